When a node's own hash collides and every hash it could move to has already been heard on the bus, MarklinCanHashManager.Observe throws. The node keeps the colliding hash, and every later frame carrying it throws again, although many of the remembered hashes may belong to devices that left long ago.

In that situation Observe should still move the node away from the collision, to the hash heard longest ago, and return true as for any other collision. While a never-heard hash remains, the choice must stay exactly as it is today. The comments describing this behaviour should match.

Observe records each remote hash in a set and returns false unless that hash equals the node's current one. On a match it counts a collision and steps through up to 65535 candidates from the UID-derived base, taking the first one absent from the set. If none is absent, it throws a protocol exception. The existing comment says that only 4096 values are reachable, so the search space is finite while the memory of what has been heard never shrinks.

The cause is that the set knows whether a hash was heard but not when. A device that sent one frame at the start of a long run blocks its hash as firmly as one that spoke a moment ago. A node also leaves its own abandoned hashes in the set, since each was recorded as the colliding remote hash. Reaching all 4096 takes an unusually busy or long-lived bus, but nothing in the class prevents it.

What happens then is worse than an imperfect choice. The count has already gone up and current is untouched, so the node goes on sending with the hash it knows is shared, and the next frame with that hash throws again. The session calls Observe on every received non-response frame, after a try block that covers only the datagram decoding. The exception therefore probably escapes from receive handling altogether, which is a poor outcome for a valid frame from another device.

I want to keep the order of observation and use it only as a fallback. The set becomes a dictionary from hash to a running number, which rises by one per call and overwrites the previous number when the same hash is heard again. The lowest number then marks the hash that has been silent longest, which is the best available guess at one no longer in use. It remains a guess, but if its owner is still alive, its next observed frame triggers another ordinary move.

There are simpler options, and I do not like them. Emptying the set on exhaustion would discard what is known about devices that are active right now, and the search would settle on the first step from the base even if that neighbour had just spoken. Returning false and keeping the hash would avoid the exception but leave two nodes sharing it. Expiring entries by age needs a clock and a time limit, neither of which this class has, and it would also alter the choice in the ordinary case where free hashes remain. A counter needs no configuration and keeps tests deterministic.

The ordinary case has to stay put. Take a base of 0x434C and a first remote frame with that same hash. Today attempt 1 yields 0x434D, which is not in the set, so it becomes current, the count is 1 and the result is true. With the dictionary the same candidate is tried first, has no entry and is returned immediately, so all three values are identical. The stepping and the normalization are the same, and the fallback is consulted only after the loop has found every candidate recorded.

Now take the same base and let the node hear the other 4095 reachable values in ascending order, 0x0300 first and 0x0301 second, and finally 0x434C. Today that last call raises the count to 1, runs the loop to its end and throws, with current still 0x434C. With the order kept, the last call returns true and current becomes 0x0300. If 0x0300 is heard once more just before the collision, its number is refreshed and 0x0301 is chosen instead.

The fallback can never hand back the hash that just collided. Observe stores the remote hash's number before comparing it with current, so at the moment of the search the colliding hash holds the highest number of all, and the minimum over 4096 distinct entries must be another one. Normalization can produce the same candidate for several attempts, but a repeat carries the same number and a strict comparison ignores it. So true continues to mean that the hash really changed.

I move the search into a private method, because it now has two outcomes and Observe reads better as record, compare, count, replace. It runs while Observe holds the gate, so the dictionary and the counter need no locking of their own. Memory stays bounded, as a ushort key allows at most 65536 entries, though each is somewhat larger than in the set. An exhausted search costs the same 65535 steps as the one that throws today. The comment at the top of the file and the class summary speak only of moving away from seen hashes or to a free one, so both need the fallback added.

Tests should pin the exhausted case above, including the refreshed variant, and check that a second collision right afterwards moves on again without an exception. One should also assert that a never-heard hash still wins over an old one, so the fallback cannot creep into normal operation. The visible difference for a caller is that Observe no longer throws on exhaustion. Code that catches that exception to detect a full bus would lose the signal, which still has to be checked, though the session's catch around decoding does not depend on it.

@@ -4,7 +4,8 @@
  * command, response flag and a 16-bit hash into a 29-bit identifier. MarklinCanFrame checks that
  * identifier, the DLC and the data on every construction path. MarklinCanHash derives the hash
  * field from a 32-bit UID or a 13-bit sequence number, and MarklinCanHashManager moves a node's
- * own hash away from hashes seen on the bus. Replay decodes captured hex through
+ * own hash away from hashes seen on the bus, falling back to the one heard longest ago when every
+ * hash has been seen. Replay decodes captured hex through
  * DecodeNetworkDatagram, so captured frames pass the same checks as any decoded datagram.
  */
 using System.Buffers.Binary;
@@ -207,12 +208,18 @@
     public static int DecodeSequence(ushort hash) => (hash & 0x7F) | ((hash >> 3) & 0x1F80);
 }
 
-/// <summary>Tracks observed hashes and moves to a free hash when another node uses the current one.</summary>
+/// <summary>
+/// Tracks observed hashes and moves to a free hash when another node uses the current one. When no
+/// hash is free any more, it moves to the one that has been silent longest.
+/// </summary>
 public sealed class MarklinCanHashManager
 {
     private readonly uint uid;
     private readonly object gate = new();
-    private readonly HashSet<ushort> observed = [];
+    // Maps each remote hash to the number of its latest observation; a lower number means the hash
+    // was heard longer ago.
+    private readonly Dictionary<ushort, long> lastObserved = new();
+    private long observations;
     private ushort current;
 
     public MarklinCanHashManager(uint uid)
@@ -232,28 +239,43 @@
         lock (gate)
         {
             // Every remote hash is remembered, colliding or not, so a replacement avoids all
-            // hashes ever seen.
-            observed.Add(remoteHash);
+            // hashes ever seen for as long as an unseen one is left.
+            lastObserved[remoteHash] = ++observations;
             if (remoteHash != current)
                 return false;
 
             CollisionCount++;
-            // Candidates step from the UID-derived base, not from the current hash, and skip
-            // anything observed, including the current hash just added. Normalization can map
-            // neighbouring attempts to the same value; once all 4096 reachable values are
-            // observed, the loop ends and throws.
-            for (var attempt = 1; attempt <= ushort.MaxValue; attempt++)
+            current = FindReplacement();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first candidate never observed or, once all 4096 reachable values have been
+    /// observed, the one heard longest ago. Observe calls this under the lock, right after
+    /// recording the colliding hash, so that hash is the latest entry and is never returned.
+    /// </summary>
+    private ushort FindReplacement()
+    {
+        var start = MarklinCanHash.FromUid(uid);
+        var oldest = start;
+        var oldestObservation = long.MaxValue;
+
+        // Candidates step from the UID-derived base, not from the current hash. Normalization can
+        // map neighbouring attempts to the same value, which the strict comparison ignores.
+        for (var attempt = 1; attempt <= ushort.MaxValue; attempt++)
+        {
+            var candidate = MarklinCanHash.Normalize(unchecked((ushort)(start + attempt)));
+            if (!lastObserved.TryGetValue(candidate, out var observation))
+                return candidate;
+
+            if (observation < oldestObservation)
             {
-                var candidate = MarklinCanHash.Normalize(unchecked((ushort)
-                    (MarklinCanHash.FromUid(uid) + attempt)));
-                if (!observed.Contains(candidate))
-                {
-                    current = candidate;
-                    return true;
-                }
+                oldest = candidate;
+                oldestObservation = observation;
             }
-
-            throw new MarklinCanProtocolException("No collision-free Märklin CAN hash is available.");
         }
-    }
-}
+
+        return oldest;
+    }
+}
